The integer entry dialog only understands a single plain integer. Anything else silently becomes 0 and is then clamped, so clearing the box, a typo or "12*30" wipes out the value that was there, and a number too large for an int lands on the lower end of a range like 0 to 500 instead of the upper one.

Let the box accept simple arithmetic with + - * / and the usual precedence, ignoring spaces and rounding to the nearest integer. Oversized numbers should go to the nearest limit. Text that cannot be read, including division by zero, should leave the last value in place. Plain integers must behave as they do now.

The whole reading of the box happens in OnEndEditValue. It hands ValueInput.text to int.TryParse with Args.Value as the out argument, then clamps Args.Value into Args.Min and Args.Max and writes it back to the field. The return value of TryParse is ignored, and because a failed TryParse still assigns its out argument, every failure overwrites Args.Value with 0. The comment there says as much: with Min 5 and Max 10, "abc" becomes 5.

That single fallback covers three quite different situations. A typo or an emptied box loses the value the dialog held. A number beyond the int range is perfectly legible, yet it fails to parse and is treated like a typo. And a small calculation such as 12*30, which is natural to type into an amount box in an editor, is simply thrown away. With a range of 0 to 500, which the level prompts in the debug functions use, 9999999999 ends at 0 although the user clearly asked for more than the maximum.

I want plain integers to stay exactly as they are, so int.TryParse remains the first thing tried, now into a local variable. Only when it refuses does a small evaluator look at the text. That keeps "15", "-3" and " 7 " on the path they take today, including any culture-specific sign handling that TryParse does. If both refuse, Args.Value is not assigned at all, so the last good value survives, and the existing clamp and write-back then put it back in the field. The user sees the box return to what it held, which is a much clearer answer than a sudden 0.

For the evaluator I prefer a single loop over a general expression parser. It keeps a running sum and a current term: * and / change the term, while + and - push the finished term into the sum and start a new one. That gives normal precedence without recursion, so a long pasted string costs only time proportional to its length. Parentheses would need nesting, and I leave them out; text containing them counts as unreadable and keeps the last value. A sign directly before a number is allowed, so "10*-2" and "+5+3" both work.

The arithmetic runs in double. With int or long, a product of two large numbers could wrap around and come out as some unrelated value inside the range, which would be worse than today's 0. Double holds integers of the size this dialog deals with exactly, and beyond that it loses only precision, which no longer matters once the result is limited to int. Limiting comes before the conversion, so 9999999999 becomes int.MaxValue and then, through the unchanged Mathf.Clamp, the Max of the request.

Fractions need a decision. Truncating after each division would make 7/2*2 give 6, which surprises people. Keeping the fraction until the end and then truncating is also wrong, because a result such as 1/49*49 can fall just short of 1 in double and would drop to 0. So I round once at the end, with halves going away from zero: 7/2*2 is 7, 7/2 is 4 and -7/2 is -4. Division by zero is refused outright instead of being allowed to become infinity and clamp to a limit, since nobody means "the maximum" by 5/0. Results that are not a number, which absurdly long digit strings could produce, are refused as well.

Working through the 0 to 500 range: today "12*30" fails to parse, gives 0 and stays 0 after the clamp. With the evaluator the term starts at 12, becomes 360, and 360 is within range, so the field shows 360. If the box held 40 and the user types "abc", the present result is 0; afterwards it is 40. "600-50" evaluates to 550 and is clamped to 500, just as a typed 550 is.

The input field itself can stand in the way. If ValueInput is set up for integer content, which is probable for this dialog, it rejects operators as they are typed and the evaluator never sees them. Init is where the listener is attached, so I set the content type to Standard there too. The price is that letters can then be typed, but they fall into the unreadable case and do no harm. A character limit on the field would still apply, so that has to be checked in the panel's setup.

Spaces are removed before evaluation, so "12 * 30" works. A side effect is that "1 000" reads as 1000, which I consider the sensible reading. The comment at the parse describes the old fallback to 0 and would become false, so it has to change, and the summary at the top of the class should say what the box accepts.

Tests should pin down the boundary between the two paths: plain integers inside and outside the range unchanged, "2+3*4" giving 14, an oversized number reaching Max and its negative reaching Min, and "abc", an empty box, "5/0" and "3+" all keeping the previous value. One case should type an operator through the field's own input handling instead of assigning the text, because the content type only matters there. Callers of Open need no change, since its parameters and the int callback stay the same.

@@ -1,7 +1,8 @@
 /*
  * Integer entry dialog. Open fills the static Args and asks UIManager to show the panel, and Show
- * then fills the title, range and value from Args. Each edit clamps the value into [Min, Max], and
- * confirming passes Args.Value to the callback and closes the panel.
+ * then fills the title, range and value from Args. The box takes an integer or simple arithmetic
+ * such as 120*3+5. Each edit clamps the value into [Min, Max], and confirming passes Args.Value to
+ * the callback and closes the panel.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
     public class UIArgs
     {
+        // The value passed to Open, then the last one that could be read from the box.
         public int Value;
         public int Min;
         public int Max;
@@ -22,6 +24,7 @@
     /// </summary>
     private static UIArgs Args;
 
+    // Holds an integer, or arithmetic that is replaced by its result when editing ends.
     public TMP_InputField ValueInput;
     public TextMeshProUGUI Title;
     public TextMeshProUGUI Range;
@@ -44,6 +47,8 @@
     {
         mContainer["ConfirmBtn"].SetButtonOnClick(OnConfirm);
         mContainer["CancelBtn"].SetButtonOnClick(OnCancel);
+        // Integer content would reject the operators while typing.
+        ValueInput.contentType = TMP_InputField.ContentType.Standard;
         ValueInput.onEndEdit.AddListener(OnEndEditValue);
     }
 
@@ -75,15 +80,72 @@
         Args.Callback = null;
     }
 
+    /// <summary>
+    /// Works out integers joined by + - * /, with * and / first. Fractions are kept until the end,
+    /// so 7/2*2 is 7; the result is then rounded and held within the limits of int. Returns false
+    /// for any other text and for a division by zero.
+    /// </summary>
+    private static bool TryEvaluate(string text, out int value)
+    {
+        value = 0;
+        text = text.Replace(" ", "");
+        var pos = 0;
+        var op = '+';
+        double sum = 0, term = 0, number;
+        while (TryReadNumber(text, ref pos, out number) && !(op == '/' && number == 0))
+        {
+            switch (op)
+            {
+                case '*': term *= number; break;
+                case '/': term /= number; break;
+                default:
+                    sum += term;
+                    term = op == '-' ? -number : number;
+                    break;
+            }
+            if (pos == text.Length)
+            {
+                sum = System.Math.Round(sum + term, System.MidpointRounding.AwayFromZero);
+                value = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, sum));
+                return !double.IsNaN(sum);
+            }
+            op = text[pos++];
+            if ("+-*/".IndexOf(op) < 0)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    // Reads digits with an optional sign from pos on, and leaves pos behind them.
+    private static bool TryReadNumber(string text, ref int pos, out double number)
+    {
+        number = 0;
+        var signed = pos < text.Length && (text[pos] == '-' || text[pos] == '+');
+        var negative = signed && text[pos] == '-';
+        var start = signed ? ++pos : pos;
+        while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+        {
+            number = number * 10 + (text[pos++] - '0');
+        }
+        number = negative ? -number : number;
+        return pos > start;
+    }
+
     private void OnEndEditValue(string value)
     {
         if (ValueInput.wasCanceled)
         {
             GameTempValue.CanCancel = false;
         }
-        // Unreadable text gives 0, which is then clamped; for example, with Min 5 and Max 10,
-        // "abc" becomes 5 and "15" becomes 10.
-        int.TryParse(ValueInput.text, out Args.Value);
+        // Unreadable text such as "abc" or "5/0" keeps the last value. The rest is clamped; for
+        // example, with Min 5 and Max 10, "3+4" becomes 7 and "15" becomes 10.
+        int entered;
+        if (int.TryParse(ValueInput.text, out entered) || TryEvaluate(ValueInput.text, out entered))
+        {
+            Args.Value = entered;
+        }
         Args.Value = Mathf.Clamp(Args.Value, Args.Min, Args.Max);
         ValueInput.text = Args.Value.ToString();
     }
